Documents and item lookups ignore a template's header items. When the items with a highlighted document are requested for a template, only its body items are considered, so a document on a header line never shows up as needed or missing. Resolving a line's uid to its item also finds nothing for a header line, although header lines are handed out with their uid in the same property as body lines. Both lookups should cover header and body alike. Results for body items and the total line count must stay as they are.

A template is made of two sets of lines here, body lines in DO_TemplateItem and header lines in DO_TemplateHeaderItem. GetTemplateTotalLines treats them as one template, since it counts both tables and returns the sum. GetItemWithDocumentForTemplate and GetItemByTemplateItemUid do not: each of them reads DO_TemplateItem only. That disagreement is the bug.

In GetItemWithDocumentForTemplate the first query collects ItemUid from DO_TemplateItem for the given TemplateUid, and the second one filters DO_Item to those uids with a non-null HighlightedDocumentUid. An item that hangs only on a header line never gets into the list of uids, so its document is silently left out. Nothing fails; the answer is merely too short.

This matters to callers. DAO_ChecklistPeriodicos sets HasPhotosToDownload by asking whether any returned item has an empty DocumentPath. If the only item still lacking its file is a header item, that flag comes out false today. The running checklist and the checklist listing call the same method, so they probably miss header documents in the same way.

GetItemByTemplateItemUid has the matching gap. The header list aliases TemplateHeaderItemUid to TemplateItemUid, so whoever holds an ItemWithTemplateItemUid from a header line has a header uid in a property named TemplateItemUid. Passing that value back compares it with DO_TemplateItem.TemplateItemUid, where it does not occur, and the method returns null. VDO_ChecklistItem calls this method; whether header lines reach that call still has to be checked, but the lookup should honour the uid either way.

Take a template T1 with body lines for items A and B and one header line for item H, where B and H have a highlighted document. Under the present code the first query yields A and B, the second runs with two placeholders, and the result is B alone. With header lines included the result is B and H. If H has no DocumentPath while B has one, HasPhotosToDownload goes from false to true, which is the correct answer.

Now take the header line itself, with TemplateHeaderItemUid TH1. Today GetItemByTemplateItemUid("TH1") searches the body table, finds no row, and FirstOrDefault gives null. Afterwards it gives H. A body uid such as TB2 gives B both before and after.

The narrow repair would be a second query against DO_TemplateHeaderItem in each method, merging the results in C#. I prefer not to do that. The mapping between the two tables, in particular that TemplateHeaderItemUid plays the part of TemplateItemUid, would then be written out in several methods, and that kind of repetition is how one half gets forgotten. A single SQL fragment, TemplateLines, puts both tables into one shape with UNION ALL, and each query reads from it as a subquery.

With that fragment the document lookup no longer needs its two steps. The uids can be selected inside the IN clause, so there is one statement with one bound value, the template uid. The list of placeholders, the cast to an object array and the special case for a template with no body items all become unnecessary, because an empty subquery in IN simply matches nothing. The statement also stops growing with the number of lines, which is a useful side effect and not the reason for the change.

Duplicates need a thought. The same item may sit on both a header line and a body line, and UNION ALL keeps both rows. For the documents that does no harm: IN only tests membership, so each DO_Item row is considered once, and the existing DISTINCT stays in place. For the total I need both rows kept, because a header line and a body line for the same item are two lines. A plain UNION could not collapse them either, as the line uids differ, but UNION ALL states the intention directly.

The single-item lookup could in theory meet the same uid in both tables. These values look like generated identifiers, so a clash is improbable, but the existing behaviour for body uids should not rest on that. I therefore carry an IsHeader column, 0 for body and 1 for header, and order by it. A body match always comes first, and a header match is only used when there is no body match.

I also move GetTemplateTotalLines onto the shared fragment. Its number stays the same: counting the joined rows of both tables in one go equals adding the two separate counts, and the two excluded ItemStyleUid values apply to every row as they do now. With 4 qualifying header lines and 10 body lines it still returns 14. The reason to touch it is that it is the method that already gets the definition right, and leaving a private copy of that definition there would let the methods drift apart again.

The public surface stays as it is: same names, parameters and return types. What a caller notices is that the document list may hold extra items and that a header uid resolves to an item instead of null. I do not promise an order for the document list, since neither the present statement nor the new one has an ORDER BY. A null template uid still matches no line, because comparing with NULL is never true in SQLite.

Several comments have to follow. The summary of GetItemWithDocumentForTemplate describes building placeholders, and that of GetTemplateTotalLines describes separate counting; both would become false. The summary for the item lookup should say that both kinds of uid are accepted, and the remarks on the header list and on ItemWithTemplateItemUid are good places to say that the aliased uid can be passed back. The cost is probably negligible: the fragment covers both tables, but it is filtered by template or line uid and runs on the local store.

A test should fill a small database with T1 as above and assert that the document lookup returns exactly B and H, that an item shared by header and body appears once, and that a template with only a header line returns its documented item. It should resolve one body uid, one header uid and one unknown uid, expecting B, H and null. Finally it should pin the total for a template that has lines in both tables, including one line of an excluded style, so that the shared fragment cannot change the count unnoticed.

@@ -4,7 +4,8 @@
  * back in the same ItemWithTemplateItemUid shape. Column aliases in the SQL match its property
  * names so that sqlite-net can fill them. Single-row lookups take the first row of a query and
  * return null when there is none. Some queries filter on fixed status or item style values written
- * into the SQL.
+ * into the SQL. Lookups that have to cover a whole template read TemplateLines, which puts body
+ * and header items together.
  */
 using SmartCheck.Common;
 using SmartCheck.Models.DOs;
@@ -19,6 +20,25 @@
 {
     public class DAO_Template
     {
+        /// <summary>
+        /// Body and header lines of all templates in one shape, to be used as a subquery.
+        /// TemplateHeaderItemUid is aliased to TemplateItemUid, as in GetTemplateHeaderItems.
+        /// IsHeader is 0 for body lines and 1 for header lines. UNION ALL keeps every line, also
+        /// when the same item is used in both places.
+        /// </summary>
+        private const string TemplateLines = @"
+                SELECT TemplateItemUid,
+                       TemplateUid,
+                       ItemUid,
+                       0 AS IsHeader
+                FROM DO_TemplateItem
+                UNION ALL
+                SELECT TemplateHeaderItemUid AS TemplateItemUid,
+                       TemplateUid,
+                       ItemUid,
+                       1 AS IsHeader
+                FROM DO_TemplateHeaderItem";
+
         public static async Task<DO_Template> GetTemplateByUID(string templateUid)
         {
             string query = $@"SELECT * FROM DO_Template WHERE DO_Template.TemplateUid = ?";
@@ -38,7 +58,8 @@
         /// <summary>
         /// TemplateHeaderItemUid is aliased to TemplateItemUid, and the mandatory flag to
         /// MandatoryData, so header lines fill the same class as body lines. The LEFT JOIN keeps
-        /// items that have no unit, with UnitName null. Rows follow the header order.
+        /// items that have no unit, with UnitName null. Rows follow the header order. The aliased
+        /// uid can be passed to GetItemByTemplateItemUid.
         /// </summary>
         public static Task<List<ItemWithTemplateItemUid>> GetTemplateHeaderItems(string templateUid)
         {
@@ -114,54 +135,53 @@
         }
 
         /// <summary>
-        /// Collects the template's item uids, then builds one placeholder per uid. For example,
-        /// three items give "IN (?,?,?)" with three bound values. The uids are cast to an object
-        /// array so each one binds to its own placeholder, instead of the whole list binding as one
-        /// value.
+        /// Returns the items of the template that have a highlighted document, whether they are
+        /// used in a body line or in a header line. An item used in several lines is returned
+        /// once. A template without lines gives an empty list.
         /// </summary>
         public static async Task<List<DO_Item>> GetItemWithDocumentForTemplate(string templateUID)
         {
-            List<string> itemUidsForDocuments = new List<string>();
-            //Get items for the template
-            string templateItemsQuery = $@"SELECT ItemUid FROM DO_TemplateItem WHERE TemplateUid = ?";
-            List<DO_TemplateItem> templateItems = await GlobalKeys.SyncDatabase.QueryAsync<DO_TemplateItem>(templateItemsQuery, templateUID);
-            itemUidsForDocuments = templateItems?.Select(x => x.ItemUid)?.ToList() ?? new List<string>() ;
-            // With no template items, an empty string is added so the statement still has one
-            // placeholder and one bound value.
-            if (itemUidsForDocuments.Count == 0)
-            {
-                itemUidsForDocuments.Add(string.Empty);
-            }
-
-             string query = $@"SELECT DISTINCT * FROM DO_Item WHERE DO_Item.HighlightedDocumentUid IS NOT NULL AND ItemUid IN ({string.Join(",", itemUidsForDocuments.Select(x => "?"))})";
-            var itemWithDocumentList = await GlobalKeys.SyncDatabase.QueryAsync<DO_Item>(query, itemUidsForDocuments.Cast<object>().ToArray());
+            string query = $@"
+                SELECT DISTINCT *
+                FROM DO_Item
+                WHERE DO_Item.HighlightedDocumentUid IS NOT NULL
+                  AND DO_Item.ItemUid IN (
+                      SELECT tl.ItemUid
+                      FROM ({TemplateLines}) tl
+                      WHERE tl.TemplateUid = ?)";
+            var itemWithDocumentList = await GlobalKeys.SyncDatabase.QueryAsync<DO_Item>(query, templateUID);
             return itemWithDocumentList;
         }
 
         /// <summary>
-        /// Counts header lines and body lines of the template separately, skipping items of two
-        /// fixed item styles, then adds the counts. For example, 4 header lines and 10 body lines
-        /// give 14.
+        /// Counts header lines and body lines of the template together, skipping items of two
+        /// fixed item styles. For example, 4 header lines and 10 body lines give 14.
         /// </summary>
         public static async Task<int> GetTemplateTotalLines(string templateUid)
         {
-
-            string queryForHeaderItem = $@"SELECT Count(*) FROM DO_TemplateHeaderItem JOIN DO_Item ON DO_TemplateHeaderItem.ItemUid=DO_Item.ItemUid WHERE TemplateUid = ? AND DO_Item.ItemStyleUid!='672AF930-1873-EA11-80F9-0050562E716F' AND DO_Item.ItemStyleUid!='DF963858-1873-EA11-80F9-0050562E716F' ";
-            var countTemplateHeaderItem = await GlobalKeys.SyncDatabase.ExecuteScalarAsync<int>(queryForHeaderItem, templateUid);
-
-            string queryForItem = $@"SELECT Count(*) FROM DO_TemplateItem JOIN DO_Item ON DO_TemplateItem.ItemUid=DO_Item.ItemUid WHERE TemplateUid = ? AND DO_Item.ItemStyleUid!='672AF930-1873-EA11-80F9-0050562E716F' AND DO_Item.ItemStyleUid!='DF963858-1873-EA11-80F9-0050562E716F' ";
-            var countTemplateItem = await GlobalKeys.SyncDatabase.ExecuteScalarAsync<int>(queryForItem, templateUid);
-
-            return countTemplateHeaderItem + countTemplateItem;
-        }
-
-        /// <summary>
-        /// Resolves a template item to its DO_Item through the join, returning the first match or
-        /// null.
+            string query = $@"
+                SELECT Count(*)
+                FROM ({TemplateLines}) tl
+                INNER JOIN DO_Item ON tl.ItemUid = DO_Item.ItemUid
+                WHERE tl.TemplateUid = ?
+                  AND DO_Item.ItemStyleUid != '672AF930-1873-EA11-80F9-0050562E716F'
+                  AND DO_Item.ItemStyleUid != 'DF963858-1873-EA11-80F9-0050562E716F'";
+            return await GlobalKeys.SyncDatabase.ExecuteScalarAsync<int>(query, templateUid);
+        }
+
+        /// <summary>
+        /// Resolves a template line to its DO_Item through the join. Accepts the TemplateItemUid
+        /// of a body line or the TemplateHeaderItemUid of a header line. Body lines sort first, so
+        /// a header line is only used when no body line matches. Returns null when neither does.
         /// </summary>
         public static async Task<DO_Item> GetItemByTemplateItemUid(string templateItemUid)
         {
-            string query = $@"SELECT i.* FROM DO_TemplateItem ti INNER JOIN DO_Item i ON ti.ItemUid = i.ItemUid WHERE ti.TemplateItemUid = ?";
+            string query = $@"
+                SELECT i.*
+                FROM ({TemplateLines}) tl
+                INNER JOIN DO_Item i ON tl.ItemUid = i.ItemUid
+                WHERE tl.TemplateItemUid = ?
+                ORDER BY tl.IsHeader";
             return (await GlobalKeys.SyncDatabase.QueryAsync<DO_Item>(query, templateItemUid)).FirstOrDefault();
         }
         /// <summary>
@@ -175,6 +195,8 @@
         /// <summary>
         /// Extends DO_Item with the aliased columns of the template item queries. The property
         /// names must match the SQL aliases, because sqlite-net fills properties by column name.
+        /// For header lines TemplateItemUid holds the TemplateHeaderItemUid.
+        /// GetItemByTemplateItemUid resolves both kinds.
         /// </summary>
         public class ItemWithTemplateItemUid : DO_Item
         {
